Loading a data file never tells the screen why it stopped. Only AQCAD files are handled. For any other file type, Terminado is never raised, so a window waiting for it hangs. An abort requested before the reader exists is recorded and then ignored. A load stopped by Abortar can still come back as OK. Every failure arrives as the same bare Erro, whether setup, opening or reading failed. Each load should end with exactly one notification that says why it ended and carries the exception when there was one.

Processar sets up its delegates, writes the "preparandoarquivos" status and then switches on Experimento.TipoArquivo. Only the AQCAD case does anything. It creates the reader, opens the file, processes it and raises Terminado with OK. Any other value of TipoArquivo leaves the switch without raising anything. The catch sends Erro with zero channels and null data, and that is the only failure message there is. The exception is dropped, so a caller cannot tell a missing file from a bad experiment description or a reader that failed halfway through.

Aborting has a similar gap. Abortar sets _Abortar and forwards the request to _Processando when that field is set. Nothing ever reads _Abortar. If Abortar is called before the reader has been created, the request is lost and the file is read in full. If the reader is stopped and returns normally with part of the data, Processar raises OK anyway. The field comment on _Estatus admits that it always stays Aguardando, so InvokeProcessar can only ever report Aguardando.

One option is to add values to ctrlExperimento.e_Estatus. That enum belongs to another class, and callers already branch on OK and Erro. I would rather keep Estatus limited to OK and Erro and add a separate reason to EventoTerminado. I will put a public enum e_Motivo inside Carregar, next to the handler delegates. Its values are Indefinido, Concluido, Abortado, TipoNaoSuportado, FalhaPreparacao, FalhaAbertura and FalhaProcessamento. I will also add an Excecao property carrying the exception that ended the load. A caller that only checks Estatus keeps working. A caller that wants more can read Motivo.

EventoTerminado is built with three arguments and null in several places, including InvokeProcessar. Those constructors must keep compiling and mean what they mean now. Both existing constructors will derive Motivo from the status: Concluido when Estatus is OK and Indefinido otherwise, with Excecao null. The OK paths in the AQCAD case stay as they are and now carry Concluido. A new five-argument constructor takes the status, channel count, per-channel data, reason and exception. It is the only overload with five parameters, so passing null for the data is not ambiguous.

Processar needs to know which step was running when an exception came in. A local l_Falha starts as FalhaPreparacao. It becomes FalhaAbertura just before AbrirArquivo and FalhaProcessamento just before the reader's Processar. Creating the reader, evaluating Experimento.TipoArquivo and calling the status delegates therefore count as preparation. Reading TotalCanais, Canais and DadosDeCadaCanal to build the OK result counts as processing. The catch passes l_Falha and the caught exception to the new constructor. The existing comment about listeners having to check Estatus stays true and gets one sentence about Motivo and the exception.

Abort gets checkpoints. The first comes right after the status text is written, before any reader exists. The second comes after the AQCAD object is created, because an abort arriving in that gap found _Processando null and was never forwarded. The third comes after AbrirArquivo and the fourth after the reader's Processar. At each checkpoint a set flag ends the load through a small helper, TerminarAbortado. It raises Erro with zero channels, null data and Motivo Abortado. Partial data is deliberately not passed on.

The catch checks the flag first. A reader that throws because it was interrupted is probably the usual way an abort surfaces, and it should read as Abortado, with the exception attached, rather than as a failure. An abort arriving after the last checkpoint lets the complete result go out as OK, which is correct because the data is whole by then.

_Abortar is written by Abortar on one thread and read by Processar on another. Processar runs on the caller's thread, and a form probably runs it on a worker while the UI thread calls Abortar. The field becomes volatile. I also need to decide when the flag is cleared. If Processar cleared it at the start, an abort requested just before a load would be lost again. If it were never cleared, a Carregar reused after an abort would abort every later load. The forwarding to the reader used to allow such reuse. I clear it in a finally at the end of Processar. An abort before a load is then honoured by that load only, and the next call starts clean. A public Abortando property exposes the flag. A handler reading it during Terminado still sees true, because the finally runs after the notification.

Unsupported types get a default branch. It raises Erro with zero channels, null data and TipoNaoSuportado, so a window waiting on Terminado is always answered. The comment above the AQCAD case that says the opposite has to be rewritten.

InvokeTerminado becomes the single place where the outcome is recorded. Before invoking the subscribers it copies Estatus, Motivo and Excecao from the event into _Estatus, _Motivo and _Excecao. Handlers that read the sender's new public Estatus, Motivo and Excecao properties then see this load's values. InvokeProcessar, which reads _Estatus, now reports the last outcome instead of a constant Aguardando, and the comment on _Estatus has to say so. The comments in Abortar also need to describe how Processar honours the flag at its checkpoints.

InvokeTerminado still swallows subscriber exceptions, and every path inside the try either returns right after one notification or raises exactly one at the end. That makes "exactly one Terminado per call" true. The only extra notification could come from the catch, after something in the OK argument list threw before InvokeTerminado ran. In that case nothing had been raised yet.

Three examples show the difference. First, an experiment whose TipoArquivo is anything but AQCAD. Today there is no Terminado at all. Afterwards there is one, with Estatus Erro, TotalCanais 0, Canais null, DadosDeCadaCanal null, Motivo TipoNaoSuportado and Excecao null. Second, a valid AQCAD experiment with a path to a file that does not exist. Today that gives Erro, 0 and null. Afterwards it gives the same three values plus Motivo FalhaAbertura and the exception thrown by AbrirArquivo, assuming the reader throws there, which is likely. Third, Abortar called before Processar. Today the file is read in full and OK arrives. Afterwards no reader is created, and Erro arrives with Motivo Abortado.

One caller behaviour changes on purpose. An aborted load that used to come back as OK with whatever the reader held now comes back as Erro/Abortado. The window that calls Abortar probably only wants to close, so this should suit it, but it is worth checking there. Nothing is renamed. Terminado, TerminadoHandler, both existing EventoTerminado constructors and their properties stay as they are, so existing subscribers and test lambdas keep compiling.

A test should pin down four things. An unsupported TipoArquivo produces exactly one Terminado with TipoNaoSuportado. Abortar before Processar yields Abortado and leaves Estatus Erro. A nonexistent path yields FalhaAbertura with a non-null Excecao. After an aborted call, a second Processar on the same object is not aborted.

@@ -14,10 +14,45 @@
     class Carregar
     {
         /// <summary>
-        /// Stays Aguardando in the shown code, so InvokeProcessar would report Aguardando with zero
-        /// channels and null data.
+        /// Estatus of the last load; starts as Aguardando and takes the Estatus of every Terminado
+        /// raised, so InvokeProcessar reports the outcome of the last load with zero channels and
+        /// null data.
         /// </summary>
         ctrlExperimento.e_Estatus _Estatus = ctrlExperimento.e_Estatus.Aguardando;
+
+        /// <summary>
+        /// Motivo of the last load; Indefinido until a Terminado has been raised
+        /// </summary>
+        e_Motivo _Motivo = e_Motivo.Indefinido;
+
+        /// <summary>
+        /// Exception that ended the last load, or null when it did not end by an exception
+        /// </summary>
+        Exception _Excecao;
+
+        /// <summary>
+        /// Estatus of the last load ( Aguardando while no load has finished )
+        /// </summary>
+        public ctrlExperimento.e_Estatus Estatus
+        {
+            get { return _Estatus; }
+        }
+
+        /// <summary>
+        /// Why the last load ended
+        /// </summary>
+        public e_Motivo Motivo
+        {
+            get { return _Motivo; }
+        }
+
+        /// <summary>
+        /// Exception that ended the last load, if any
+        /// </summary>
+        public Exception Excecao
+        {
+            get { return _Excecao; }
+        }
 
         #region Eventos
 
@@ -56,6 +91,47 @@
         /// <param name="sender"></param>
         /// <param name="e"></param>
         public delegate void TerminadoHandler(Carregar sender, EventoTerminado e);
+
+        /// <summary>
+        /// Motivo do término de uma carga, informado junto com o estatus em Terminado
+        /// </summary>
+        public enum e_Motivo
+        {
+            /// <summary>
+            /// No reason was given ( results built without a Motivo whose Estatus is not OK )
+            /// </summary>
+            Indefinido,
+
+            /// <summary>
+            /// The file was opened and processed completely
+            /// </summary>
+            Concluido,
+
+            /// <summary>
+            /// The load was stopped by Abortar
+            /// </summary>
+            Abortado,
+
+            /// <summary>
+            /// No reader exists for the TipoArquivo of the experiment
+            /// </summary>
+            TipoNaoSuportado,
+
+            /// <summary>
+            /// Failure before the file was opened ( delegates, experiment data, reader creation )
+            /// </summary>
+            FalhaPreparacao,
+
+            /// <summary>
+            /// Failure while opening the file
+            /// </summary>
+            FalhaAbertura,
+
+            /// <summary>
+            /// Failure while reading the data of the opened file
+            /// </summary>
+            FalhaProcessamento
+        }
 
         /// <summary>
         /// Evento que retorna os dados da carga do arquivo ( evento genérico que está ouvindo classes descendentes)
@@ -89,6 +165,12 @@
         /// <param name="e"></param>
         void InvokeTerminado(Carregar sender, EventoTerminado e)
         {
+            // The outcome is stored before the subscribers run, so a handler reading Estatus,
+            // Motivo or Excecao from the sender already sees the values of this load.
+            _Estatus = e.Estatus;
+            _Motivo = e.Motivo;
+            _Excecao = e.Excecao;
+
             // Any exception thrown by a subscriber is swallowed, so a failing handler never
             // reaches Processar's catch and never triggers a second Erro notification.
             try
@@ -130,10 +212,12 @@
         public void Abortar()
         {
             // The flag is set before forwarding, so an abort requested before _Processando exists
-            // is still recorded here.
+            // is still recorded here; Processar checks it before and between its steps and then
+            // ends the load with Motivo Abortado.
             _Abortar = true;
 
-            // Null until Processar creates the reader; an abort before then reaches no reader.
+            // Null until Processar creates the reader; an abort before then reaches no reader, but
+            // Processar sees the flag before opening the file.
             if (_Processando != null)
             {
                 _Processando.Abortar();
@@ -141,9 +225,29 @@
         }
 
         /// <summary>
-        /// Indica se está abortando a operação
-        /// </summary>
-        bool _Abortar;
+        /// Indica se está abortando a operação ( written by Abortar from another thread and read by
+        /// Processar, hence volatile; cleared when Processar ends, so an abort requested before a
+        /// load is honoured by that load only )
+        /// </summary>
+        volatile bool _Abortar;
+
+        /// <summary>
+        /// Indica se a interrupção da leitura foi solicitada
+        /// </summary>
+        public bool Abortando
+        {
+            get { return _Abortar; }
+        }
+
+        /// <summary>
+        /// Ends the load because of an abort; no channels or data are passed, because what the
+        /// reader holds at this point is incomplete.
+        /// </summary>
+        /// <param name="Excecao">Exception raised by the reader while stopping, if any</param>
+        void TerminarAbortado(Exception Excecao)
+        {
+            InvokeTerminado(this, new EventoTerminado(ctrlExperimento.e_Estatus.Erro, 0, null, e_Motivo.Abortado, Excecao));
+        }
 
         #endregion
 
@@ -161,6 +265,9 @@
         {
             // Runs synchronously on the caller's thread; Terminado fires on that same thread, so
             // handlers that touch controls must marshal to the UI thread themselves.
+            // Every call ends with exactly one Terminado: OK after a complete read, otherwise Erro
+            // with a Motivo telling an abort, an unsupported file type or the step that failed.
+            e_Motivo l_Falha = e_Motivo.FalhaPreparacao;
             try
             {
                 //Definindo procedimentos internos
@@ -178,19 +285,52 @@
                 // here.
                 EscreverEstatus(Idiomas.RetornaMensagem("preparandoarquivos", typeof(Gerais)));
 
+                // An abort requested before the load started ends it here, before any reader exists
+                if (_Abortar)
+                {
+                    TerminarAbortado(null);
+                    return;
+                }
+
                 //Verifica que o tipo do arquivo foi definido por parte do usuário
                 switch (Experimento.TipoArquivo)
                 {
-                    // Only AQCAD is handled; any other file type falls through the switch and
-                    // Terminado is never raised, so a listener waiting for it gets no answer.
+                    // Only AQCAD has a reader; any other file type is answered by the default
+                    // branch with Motivo TipoNaoSuportado.
                     case Enumeracoes.e_TipoArquivos.AQCAD :
                         // The reader gets the same status, progress and style delegates so it can
                         // report progress while it reads.
                         _Processando = new AQCAD(_EscreverEstatus, _Progressao, _AlterarEstilo, CaminhoNode);
+
+                        // An abort that arrived while the reader did not exist was not forwarded
+                        // to it; the file is not opened in that case.
+                        if (_Abortar)
+                        {
+                            TerminarAbortado(null);
+                            return;
+                        }
+
                         // The file must be opened before Processar; TotalCanais, Canais and
                         // DadosDeCadaCanal are read afterwards and depend on both steps.
+                        l_Falha = e_Motivo.FalhaAbertura;
                         _Processando.AbrirArquivo(Caminho);
+                        if (_Abortar)
+                        {
+                            TerminarAbortado(null);
+                            return;
+                        }
+
+                        l_Falha = e_Motivo.FalhaProcessamento;
                         _Processando.Processar(_Experimento,Integridade);
+
+                        // A reader stopped by Abortar may return with part of the data; that is
+                        // reported as Abortado instead of OK.
+                        if (_Abortar)
+                        {
+                            TerminarAbortado(null);
+                            return;
+                        }
+
                         // With the integrity check on, Canais is left null in the result and only
                         // the per-channel data is passed.
                         if (Integridade)
@@ -202,15 +342,34 @@
                             InvokeTerminado(this, new EventoTerminado(ctrlExperimento.e_Estatus.OK, _Processando.TotalCanais, _Processando.Canais, _Processando.DadosDeCadaCanal));
                         }
                         break;
+
+                    default:
+                        // No reader exists for this file type; the listener is answered instead of
+                        // being left waiting.
+                        InvokeTerminado(this, new EventoTerminado(ctrlExperimento.e_Estatus.Erro, 0, null, e_Motivo.TipoNaoSuportado, null));
+                        break;
  
                 }            
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // Any failure in setup, opening or processing ends with Erro, zero channels and
                 // null data, so listeners must check Estatus before using Canais or
-                // DadosDeCadaCanal.
-                InvokeTerminado(this, new EventoTerminado(ctrlExperimento.e_Estatus.Erro, 0, null));
+                // DadosDeCadaCanal. Motivo tells the step that failed and Excecao carries the
+                // exception; a reader that throws because it was aborted is reported as Abortado.
+                if (_Abortar)
+                {
+                    TerminarAbortado(ex);
+                }
+                else
+                {
+                    InvokeTerminado(this, new EventoTerminado(ctrlExperimento.e_Estatus.Erro, 0, null, l_Falha, ex));
+                }
+            }
+            finally
+            {
+                // The abort request belongs to this load only; a later call starts clean.
+                _Abortar = false;
             }
         }
 
@@ -265,8 +424,8 @@
         public class EventoTerminado : EventArgs 
         {
             /// <summary>
-            /// Used for errors and the integrity-checked path; Canais is always null with this
-            /// constructor.
+            /// Used for the integrity-checked path; Canais is always null with this constructor.
+            /// Motivo is Concluido when Estatus is OK and Indefinido otherwise, with no Excecao.
             /// </summary>
             public EventoTerminado(ctrlExperimento.e_Estatus Estatus ,int TotalCanais, ColecaoInfExperimento DadosDeCadaCanal)
             {
@@ -274,6 +433,22 @@
                 _Canais = null;
                 _TotalCanais = TotalCanais;
                 _DadosDeCadaCanal = DadosDeCadaCanal;
+                _Motivo = MotivoPadrao(Estatus);
+                _Excecao = null;
+            }
+
+            /// <summary>
+            /// Used for every end that is not a complete read, telling why the load ended and the
+            /// exception that ended it, if any; Canais is always null with this constructor.
+            /// </summary>
+            public EventoTerminado(ctrlExperimento.e_Estatus Estatus, int TotalCanais, ColecaoInfExperimento DadosDeCadaCanal, e_Motivo Motivo, Exception Excecao)
+            {
+                _Estatus = Estatus;
+                _Canais = null;
+                _TotalCanais = TotalCanais;
+                _DadosDeCadaCanal = DadosDeCadaCanal;
+                _Motivo = Motivo;
+                _Excecao = Excecao;
             }
 
             /// <summary>
@@ -285,6 +460,8 @@
                 _Canais = Arquivo;
                 _TotalCanais = TotalCanais;
                 _DadosDeCadaCanal = DadosDeCadaCanal;
+                _Motivo = MotivoPadrao(Estatus);
+                _Excecao = null;
             }
 
             ctrlExperimento.e_Estatus _Estatus;
@@ -313,6 +490,34 @@
             public ColecaoInfExperimento DadosDeCadaCanal 
             {
                 get { return _DadosDeCadaCanal; }
+            }
+
+            e_Motivo _Motivo;
+
+            /// <summary>
+            /// Why the load ended
+            /// </summary>
+            public e_Motivo Motivo
+            {
+                get { return _Motivo; }
+            }
+
+            Exception _Excecao;
+
+            /// <summary>
+            /// Exception that ended the load, or null
+            /// </summary>
+            public Exception Excecao
+            {
+                get { return _Excecao; }
+            }
+
+            /// <summary>
+            /// Motivo given by the constructors that do not receive one
+            /// </summary>
+            static e_Motivo MotivoPadrao(ctrlExperimento.e_Estatus Estatus)
+            {
+                return Estatus == ctrlExperimento.e_Estatus.OK ? e_Motivo.Concluido : e_Motivo.Indefinido;
             }
 
         }
